The texture wrapper can only ever draw the whole image. Every draw passes no source rectangle, so a sprite sheet with several animation frames or icons in one file cannot be drawn one cell at a time. The only workaround is to split sheets into many separate assets. The wrapper should be able to treat a loaded texture as a grid of equally sized frames. Callers should be able to ask how many frames it holds and draw any single frame, either at native size or with origin, rotation, scale and optional depth. Existing whole-texture drawing must behave exactly as it does now.

Today every display overload hands `null` as the source rectangle to `SpriteBatch.Draw`. The overloads differ only in the destination (a whole-pixel rectangle sized to `m_texture.Width` and `m_texture.Height`, or a position with origin, rotation and scale), the colour (white or an alpha variant) and the depth. The texture therefore always appears in full. A sheet of 32×32 frames packed into a 128×64 image is drawn as the full 128×64 image, and nothing in the class can pick out one cell.

The cause is simply that the class has no notion of a region inside its texture. The fix is to give it a frame grid. Two new fields, `m_frameWidth` and `m_frameHeight`, default to 0, and 0 means "no grid", where the whole texture is frame 0. Because the defaults are 0 and none of the existing display methods read the new fields, `WImage` and every other current caller keep drawing exactly what they draw now.

The grid is set with `setFrameSize(frameWidth, frameHeight)`. If either value is 0 or less, the method clears the grid instead of storing a half-valid size. I considered validating against the texture dimensions there, but the header comment already says the texture must be loaded before anything reads it, and a caller may reasonably set the grid before loading. So `setFrameSize` only stores values and never touches `m_texture`. The grid deliberately survives later `loadTexture` calls. `TextureEx` has its own `loadTexture` overload that calls the base one, and resetting the grid inside `loadTexture` would quietly change what a subclass gets. I say this in the method's comment.

Three read-only properties describe the grid. `FrameWidth` and `FrameHeight` return the stored size, or the texture size when no grid is set. `FrameCount` is whole columns times whole rows, `(m_texture.Width / FrameWidth) * (m_texture.Height / FrameHeight)`, using integer division. Partial cells at the right and bottom edges do not count. A 100×64 texture with 32×32 frames gives 3 columns (the last 4 pixels are ignored) and 2 rows, so 6 frames. A frame larger than the texture gives 0 columns or rows and so 0 frames. With no grid, both divisions are 1 and `FrameCount` is 1.

The mapping from index to region lives in one protected helper, `getFrameRectangle`. Frames are numbered left to right and then top to bottom. Column is `frame % columns`, row is `frame / columns`, and the rectangle is `(column * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight)`. For the 128×64 sheet with 32×32 frames there are 4 columns and 8 frames, and frame 5 maps to column 1, row 1, that is `Rectangle(32, 32, 32, 32)`. With no grid, frame 0 maps to `Rectangle(0, 0, Width, Height)`, the same region the current overloads draw with `null`.

For an index outside 0 to `FrameCount - 1`, the helper throws `ArgumentOutOfRangeException` naming `frame`. I considered wrapping the index modulo the count, which is convenient for looping animations. But it would hide off-by-one errors in callers. It would also divide by zero when the frame is larger than the texture and the count is 0. The range check runs before the column division, so the count-0 case fails cleanly too. The check needs `using System;`, which the file does not have yet.

The drawing methods cannot just be more `display` overloads. The obvious shapes, `(sprite, position, int)` and `(sprite, position, rotationCenter, orientation, scale, int)`, are already taken by the alpha overloads. A new overload with the same parameter types would not compile. A different parameter order would be a trap, since an `int` meant as a frame could bind to alpha. So the methods get their own name, `displayFrame`, in the file's lower-camel style.

There are three variants. The simplest mirrors `display(sprite, position)`: it truncates the position to whole pixels, sizes the destination rectangle to the frame rather than the texture, and passes the frame rectangle as the source, in white at `m_defaultDepth`. The second and third mirror the origin/rotation/scale overloads, one at the default depth and one with an explicit depth. The default-depth one forwards to the depth one, so the call to `Draw` is written only once. In these, `rotationCenter` is measured from the frame's top-left corner, because `SpriteBatch` takes the origin relative to the source rectangle. I note that in a comment, since the existing overloads describe the origin as texture pixels and a reader could carry that assumption over. I leave alpha and particle variants out for now; they can follow once the grid exists.

The header comment needs correcting. It currently lists display, Width and Height as the members that need a loaded texture. `displayFrame`, `FrameWidth`, `FrameHeight` and `FrameCount` can also read the texture, so they join that sentence. I loosen "since they all read the texture" to "may read", because `FrameWidth` with a grid set does not. The comment also gains a sentence on the grid and on frame 0 being the whole texture without one. The rectangle-overload sentence now says those draws happen at native or frame size.

Some things do not change. `Width` and `Height` still report the full texture, not the frame, so any caller laying things out by texture size is unaffected. `loadTexture` and the failure behaviour in its doc comment are untouched. Depth, colour and `SpriteEffects.None` in the new methods match the existing ones.

A test should pin down several cases. With no grid, `FrameCount` is 1 and frame 0 covers the whole texture. A 128×64 texture with 32×32 frames gives 8 frames, and frame 5 maps to (32, 32, 32, 32). A 100×64 texture with the same frames gives 6. Indices -1 and `FrameCount`, and any index when the frame is larger than the texture, throw `ArgumentOutOfRangeException`. `setFrameSize(0, 16)` restores the single whole-texture frame. A drawing test could also confirm that `displayFrame(sprite, position, 0)` without a grid produces the same destination rectangle as `display(sprite, position)`.

@@ -1,9 +1,13 @@
 /*
  * Wraps a loaded Texture2D and draws it through a SpriteBatch, at layer depth 0.5 unless a depth
- * is given. A successful loadTexture must come before any display, Width or Height call, since
- * they all read the texture. Rectangle overloads draw at native size at a whole-pixel position;
- * the others pass origin, rotation and scale through to SpriteBatch.
+ * is given. A successful loadTexture must come before any display or displayFrame call and any
+ * read of Width, Height, FrameWidth, FrameHeight or FrameCount, since they may read the texture.
+ * Rectangle overloads draw at native size (or frame size) at a whole-pixel position; the others
+ * pass origin, rotation and scale through to SpriteBatch. setFrameSize splits the texture into a
+ * grid of equal frames and displayFrame draws one of them; without a grid the whole texture is
+ * frame 0.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -16,6 +20,8 @@
 
         protected Texture2D m_texture;
         protected string m_name;
+        protected int m_frameWidth;
+        protected int m_frameHeight;
 
         public Texture()
         {
@@ -39,6 +45,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the texture into a grid of frames of the given size, numbered left to right and
+        /// then top to bottom from 0. A width or height of 0 or less removes the grid, so the whole
+        /// texture is the single frame again. The grid is kept across later loadTexture calls.
+        /// </summary>
+        public void setFrameSize(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                m_frameWidth = 0;
+                m_frameHeight = 0;
+                return;
+            }
+            m_frameWidth = frameWidth;
+            m_frameHeight = frameHeight;
+        }
+
         public void display(SpriteBatch sprite, Vector2 position)
         {
             // The position is truncated to whole pixels and the texture is drawn at its own width
@@ -53,6 +76,14 @@
             // alpha becomes the fourth channel of a Color built from ints, so it is read on a
             // 0..255 scale.
             sprite.Draw(m_texture, rect, null, new Color(255, 255, 255, alpha), 0.0f, Vector2.Zero, SpriteEffects.None, m_defaultDepth);
+        }
+
+        public void displayFrame(SpriteBatch sprite, Vector2 position, int frame)
+        {
+            // Like display(sprite, position), but only the given frame is drawn, at its own size.
+            Rectangle source = getFrameRectangle(frame);
+            Rectangle rect = new Rectangle((int)position.X, (int)position.Y, source.Width, source.Height);
+            sprite.Draw(m_texture, rect, source, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, m_defaultDepth);
         }
 
         public void display(SpriteBatch sprite, float[] xy, int[] ttl)
@@ -88,6 +119,18 @@
             sprite.Draw(m_texture, position, null, Color.White, orientation, rotationCenter, scale, SpriteEffects.None, depth);
         }
 
+        public void displayFrame(SpriteBatch sprite, Vector2 position, Vector2 rotationCenter, float orientation, Vector2 scale, int frame)
+        {
+            displayFrame(sprite, position, rotationCenter, orientation, scale, frame, m_defaultDepth);
+        }
+
+        public void displayFrame(SpriteBatch sprite, Vector2 position, Vector2 rotationCenter, float orientation, Vector2 scale, int frame, float depth)
+        {
+            // rotationCenter is measured in pixels from the top-left corner of the frame, not of
+            // the whole texture.
+            sprite.Draw(m_texture, position, getFrameRectangle(frame), Color.White, orientation, rotationCenter, scale, SpriteEffects.None, depth);
+        }
+
         public string Name
         {
             get { return m_name; }
@@ -102,5 +145,32 @@
         {
             get { return m_texture.Height; }
         }
+
+        public int FrameWidth
+        {
+            get { return m_frameWidth > 0 ? m_frameWidth : m_texture.Width; }
+        }
+
+        public int FrameHeight
+        {
+            get { return m_frameHeight > 0 ? m_frameHeight : m_texture.Height; }
+        }
+
+        /// <summary>
+        /// Number of whole frames in the grid. Partial cells at the right and bottom edges are not
+        /// counted, and a frame larger than the texture gives 0.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return (m_texture.Width / FrameWidth) * (m_texture.Height / FrameHeight); }
+        }
+
+        protected Rectangle getFrameRectangle(int frame)
+        {
+            if (frame < 0 || frame >= FrameCount)
+                throw new ArgumentOutOfRangeException("frame", frame, "Frame index is outside the frame grid.");
+            int columns = m_texture.Width / FrameWidth;
+            return new Rectangle((frame % columns) * FrameWidth, (frame / columns) * FrameHeight, FrameWidth, FrameHeight);
+        }
     }
 }
